Once a player or tool has saved a file, every load of that path returns the saved copy, and the copy the program shipped with can no longer be read. The only way to see the default again is to delete the saved work first. We want to read the shipped text, XML or raw bytes while a saved copy exists, leaving that copy alone, and to ask whether a saved file actually has a shipped one behind it. That makes comparing with defaults possible, and warning before a revert. Existing loads must behave as they do now.

The lookup in SearchForFile tries the persistent data folder first, then StreamingAssets, then Resources, and its own summary says that the first hit wins. That is the right rule for ordinary loads, because a saved file is supposed to take precedence. The cost is that a saved file completely hides whatever it replaced. Nothing in the lookup's parameters lets a caller say that the saved copy should be passed over.

The two switches it does have point elsewhere. includeResources turns the last location off, and searchResourcesOnly turns both disk locations off together. The persistent check is guarded by searchResourcesOnly alone, so skipping saved files also means skipping StreamingAssets. A shipped file that lives in StreamingAssets is therefore unreachable as soon as a file with the same path and extension is saved.

I know from how the program uses this class that the revert behaviour is relied on: text is saved over a shipped file, loaded back as the edit, then deleted, and the shipped text reappears. So the shipped copy is there all along. It just cannot be read until the saved one is destroyed, which is a poor price for showing a default value or comparing an edit with it.

The smallest honest change is one more switch on the lookup, skipPersistentData, false by default and placed last. The persistent block then runs only when neither searchResourcesOnly nor skipPersistentData is set. The rest of the order is untouched, so a shipped lookup still prefers StreamingAssets over Resources, exactly what a revert would reveal. Putting the switch last also means that calls passing the earlier flags by position keep their meaning.

For the public side I considered an extra optional boolean on LoadXml, LoadText and LoadData. It would be shorter, but a bare true at a call site says little, and altering the signatures could upset any code that hands these methods around as delegates. Separate methods named LoadShippedXml, LoadShippedText and LoadShippedData read plainly where they are called and leave the existing signatures as they are.

I do not want three second copies of the reading code, though. Each existing loader does two things: it finds a file, then it switches on the result code to read it. I split those at the natural seam. ReadXml, ReadText and ReadData take a FileSearchResult and hold the switch, while the ordinary and shipped loaders differ only in the lookup they pass in. Any later fix to reading then reaches both.

The split is safe because the switches work from the result alone. In LoadXml the document is currently created and its resolver set to null before the lookup; in ReadXml that happens after it. Neither step depends on the other, so the order makes no difference to a caller. The null resolver setting moves along with the document, so shipped XML is parsed under the same rule as saved XML.

I limit the shipped loaders to XML, text and bytes because those are the forms in which the program saves files through this class. They are where an override normally comes from. Anything else stored in a shipped disk file can still be fetched as bytes, so offering a shipped variant of every loader would mostly add surface without adding reach.

The second need is knowing whether there is anything to go back to. DeleteOrRevertFile has a double name for a reason: with a shipped file behind the save it reverts, and without one it simply deletes. A caller who wants to warn the user cannot tell the two apart in advance. IsShippedFileOverridden answers that by asking for a saved hit first and then repeating the lookup with saved files skipped.

For that first question I pass includeResources as false. If nothing is saved, there is no point in loading an asset from Resources only to learn that the answer is no. Only when the result code is PersistentData does the second lookup run, and that one does include Resources, since a built-in asset counts as a shipped file as much as one in StreamingAssets does.

Take a path "demo/notes" with extension "txt", where StreamingAssets holds "shipped" and the persistent folder holds "edited". Today LoadText gives "edited" and nothing gives "shipped" until the save is deleted. With the new lines LoadText still gives "edited", LoadShippedText gives "shipped", and IsShippedFileOverridden is true. If the save has no counterpart in StreamingAssets or Resources, LoadText still returns the edit, LoadShippedText returns null and the query returns false.

A few edges follow from the lookup itself. A null extension is answered as NotFound before any location is tried, so the shipped text and byte loaders return null for it and the query returns false. A leading slash is stripped before the persistent check, so "/demo/notes" and "demo/notes" agree. A null path still throws, as it does for ordinary loads, and I see no reason for the shipped variants to be more lenient.

Resources has one real limit. The summary already speaks of Resources.Load("ui/icon") without an extension, so an asset there matches by path alone, and it can only be consulted on the main thread. From a worker thread, a shipped file that exists only in Resources will look missing, and the query will say false. I put that in the query's comment, since a false there could otherwise be read as proof that nothing was shipped.

A test should place a shipped file in StreamingAssets, save a different text at the same path, and check that the ordinary load gives the edit, the shipped load gives the original, and the ordinary load still gives the edit afterwards, which proves the save survived. It should check the query before saving, after saving and after reverting. The XML and byte loaders deserve one such case each, a Resources-only file another, and a save with nothing behind it should give null and false.

@@ -4,8 +4,9 @@
  * SearchForFile checks the persistent data folder first, then StreamingAssets, then Resources.
  * Each loader switches on the FileSearchResult it returns: disk hits are read from the file path,
  * and Resources hits use the loaded object. Saves write into the persistent data folder, so a
- * saved file takes precedence on later loads, and deleting it lets lookups fall back again. Shared
- * state is the Unity folder paths captured once when the class is initialized.
+ * saved file takes precedence on later loads, and deleting it lets lookups fall back again. The
+ * LoadShipped methods pass over saved files and read what lies behind them. Shared state is the
+ * Unity folder paths captured once when the class is initialized.
  */
 using System;
 using System.IO;
@@ -71,9 +72,10 @@
 	/// The extension may come with or without a dot; a null extension counts as not found, while a
 	/// null resourcePath throws on StartsWith. Example: "/ui/icon" with ".png" checks
 	/// persistentDataPath + "/ui/icon.png", then streamingAssetsPath + "/ui/icon.png", then
-	/// Resources.Load("ui/icon"), and the first hit wins.
-	/// </summary>
-	static FileSearchResult SearchForFile(string resourcePath, string fileExtension, bool includeResources = true, bool searchResourcesOnly = false)
+	/// Resources.Load("ui/icon"), and the first hit wins. With skipPersistentData set the first of
+	/// these is left out, which finds the shipped file even while a saved one hides it.
+	/// </summary>
+	static FileSearchResult SearchForFile(string resourcePath, string fileExtension, bool includeResources = true, bool searchResourcesOnly = false, bool skipPersistentData = false)
 	{
 		if (fileExtension == null)
 			return (FileSearchResult.Create(FileSearchResultCode.NotFound, null));
@@ -86,8 +88,9 @@
 		if (resourcePath.StartsWith("\\") || resourcePath.StartsWith("/"))
 			resourcePath = resourcePath.Substring(1);
 		
-		// searchResourcesOnly skips both disk locations, so only Resources can answer.
-		if (!searchResourcesOnly)
+		// searchResourcesOnly skips both disk locations, so only Resources can answer;
+		// skipPersistentData skips just the saved files, so StreamingAssets is still checked.
+		if (!searchResourcesOnly && !skipPersistentData)
 		{
 			// FIRST LOAD PERSISTENT FILE (IF IT EXISTS)
 			string persistentFilePath = GetLocalPersistentPathForFile(resourcePath, fileExtension);
@@ -225,12 +228,27 @@
 	
 	public static XmlDocument LoadXml(string resourcePath)
 	{
+		return (ReadXml(SearchForFile(resourcePath, "xml")));
+	}
+
+	/// <summary>
+	/// Like LoadXml, but passes over a saved file and loads the shipped one behind it; null when
+	/// nothing was shipped under this path. The saved file is left alone.
+	/// </summary>
+	public static XmlDocument LoadShippedXml(string resourcePath)
+	{
+		return (ReadXml(SearchForFile(resourcePath, "xml", skipPersistentData: true)));
+	}
+
+	/// <summary>
+	/// Parses the file a search came up with, wherever it was found.
+	/// </summary>
+	static XmlDocument ReadXml(FileSearchResult result)
+	{
 		XmlDocument doc = new XmlDocument();
 		// A null resolver keeps the loader from fetching external DTDs or entities that the XML
 		// refers to.
 		doc.XmlResolver = null;
-		
-		FileSearchResult result = SearchForFile(resourcePath, "xml");
 		
 		switch (result.resultCode)
 		{
@@ -254,8 +272,23 @@
 
     public static string LoadText(string resourcePath, string fileExtension)
 	{
-		FileSearchResult result = SearchForFile(resourcePath, fileExtension);
-		
+		return (ReadText(SearchForFile(resourcePath, fileExtension)));
+	}
+
+	/// <summary>
+	/// Like LoadText, but passes over a saved file and loads the shipped one behind it; null when
+	/// nothing was shipped under this path. The saved file is left alone.
+	/// </summary>
+	public static string LoadShippedText(string resourcePath, string fileExtension)
+	{
+		return (ReadText(SearchForFile(resourcePath, fileExtension, skipPersistentData: true)));
+	}
+
+	/// <summary>
+	/// Reads the text of the file a search came up with, wherever it was found.
+	/// </summary>
+	static string ReadText(FileSearchResult result)
+	{
 		switch (result.resultCode)
 		{
 		case FileSearchResultCode.StreamingAssets:
@@ -277,8 +310,23 @@
 
 	public static byte[] LoadData(string resourcePath, string fileExtension)
 	{
-		FileSearchResult result = SearchForFile(resourcePath, fileExtension);
-		
+		return (ReadData(SearchForFile(resourcePath, fileExtension)));
+	}
+
+	/// <summary>
+	/// Like LoadData, but passes over a saved file and loads the shipped one behind it; null when
+	/// nothing was shipped under this path. The saved file is left alone.
+	/// </summary>
+	public static byte[] LoadShippedData(string resourcePath, string fileExtension)
+	{
+		return (ReadData(SearchForFile(resourcePath, fileExtension, skipPersistentData: true)));
+	}
+
+	/// <summary>
+	/// Reads the bytes of the file a search came up with, wherever it was found.
+	/// </summary>
+	static byte[] ReadData(FileSearchResult result)
+	{
 		switch (result.resultCode)
 		{
 		case FileSearchResultCode.StreamingAssets:
@@ -396,6 +444,23 @@
 		File.WriteAllBytes(filePath, data);
 	}
 
+	/// <summary>
+	/// True when a saved file hides a shipped one, so DeleteOrRevertFile would bring the shipped
+	/// file back; false when nothing is saved, or when the saved file has nothing behind it and
+	/// would just be deleted. Resources can be checked only on the main thread, so elsewhere a file
+	/// shipped only there counts as missing.
+	/// </summary>
+	public static bool IsShippedFileOverridden(string resourcePath, string fileExtension)
+	{
+		// Saved files are always on disk, so Resources is left out of the first search.
+		FileSearchResult saved = SearchForFile(resourcePath, fileExtension, false);
+		if (saved.resultCode != FileSearchResultCode.PersistentData)
+			return (false);
+
+		FileSearchResult shipped = SearchForFile(resourcePath, fileExtension, skipPersistentData: true);
+		return (shipped.resultCode != FileSearchResultCode.NotFound);
+	}
+
 	public static void DeleteOrRevertFile(string resourcePath, string fileExtension)
 	{
 		DeleteOrRevertFile(SearchForFile(resourcePath, fileExtension));
